The profile name a model exposes is tied to whichever profile was current when the link was made. If another profile then becomes current, the model's name keeps the old profile's text, and renaming the new profile does not update it. The name should always belong to the current profile, and both switching and later renames should show at once without altering either profile's own name. Having no current profile should be a normal state: the name returns to its default, nothing fails, and the link resumes once a profile is selected.

Binding 33 copies the current profile's _Name into _UserProfileName, but its source is not a property of the collection. On the 1→2 step it reads UserProfiles.CurrentItem, stores that profile in ModelBase_Binding33_AttachedItem and hooks the Coercing, Changing and Changed callbacks onto that one profile's _Name. Nothing in the attach or detach code moves those callbacks when the collection selects somebody else. The link is to a person who happened to be current, not to the position of being current.

Take two profiles named "User 1" and "User 2", with the first current when the counter reaches 2. _UserProfileName becomes "User 1". Now the second becomes current. Binding 31 hears it and updates _UserProfile, but the handlers of binding 33 still sit on the first profile, so _UserProfileName stays "User 1". If the second profile is then renamed to "Quiet", no handler of binding 33 is on its _Name, and the model's name still reads "User 1". With the change, the switch gives "User 2" and the rename gives "Quiet".

The write-back direction makes the stale text worse than a display fault. Binding 34 looks up UserProfiles.CurrentItem in every phase, so it writes to the second profile while binding 33 is still listening to the first. In that state the two halves of one link serve different profiles. Whatever is typed into _UserProfileName lands on the right profile, yet what was shown before typing came from the wrong one.

It is possible that code elsewhere lowers and raises the counter of binding 33 around a selection change, which would relink it from outside. That still has to be checked. I want the binding to be correct without that help and harmless with it, so the move has to do nothing when the recorded profile is already the current one, and nothing when the counter is below 2. With those two conditions an outside relink and an inside one can happen in either order.

For the trigger I use the Changed handler of binding 31. It already runs when the collection's _CurrentItem has changed, and it already has the ModelBase in hand. A separate callback on _CurrentItem owned by binding 33 would need its own stored handle and its own removal, all to hear an event that this class hears already. The cost is that binding 33 follows only while binding 31 is attached. The model's initialization raises the counters of 31 through 37 one after another, so the two probably live and die together, but that pairing is worth a look.

The call goes after _UserProfile has been committed. By then the profile property and the collection agree, so anyone reacting to the new name finds the matching profile. Doing it in the Changing phase would be too early, because UserProfiles.CurrentItem would probably still return the outgoing profile and the comparison with the recorded one would find no difference.

The tempting shortcut is to call the decrement and increment methods of binding 33 back to back. I reject it because the decrement side resets _UserProfileName to its default when the property is a reference type. Binding 34 may still be listening at that moment, and it writes to the current profile, which is already the new one. Selecting "User 2" could therefore push the default into that profile's _Name before the increment reads it back. A move between profiles must take the callbacks off without touching the target.

So I separate the two concerns. Removing the callbacks from the recorded profile becomes its own step, and the reset stays with the detach side. On a move the old callbacks come off, the new profile is recorded, the three handlers go on, and the new name is pushed through both apply phases in the order the attach side uses today. When that push reaches binding 34, it writes "User 2" to the profile already called "User 2", so neither profile's name is altered.

An empty selection needs an answer too, because following the current item means following it to null. Today the attach side would fail on a null CurrentItem when it reaches for _Name, and the counter would already stand at 2. Now the attach side simply runs the same follow step. With no current profile and none recorded, the two are the same and it returns, leaving the link ready for the first profile that appears.

If a profile was recorded and the selection becomes empty, the callbacks come off and _UserProfileName goes back to its default under the same IsReferenceType condition the detach side applies. That matches what the model shows after the link is dropped. It also means the detach side can run later with nothing recorded, so the removal step has to accept that and return without touching any handle. The reset still runs in that case, which only repeats the same default.

That reset is itself a change of _UserProfileName, and binding 34 hears it. Its calculation and its Changing and Changed handlers all dereference the current profile, so an empty selection would throw from there even with binding 33 fixed. Each of them now skips its work when there is no current profile, and so does the initial push on attach. Nothing is queued: a name set while nobody is selected is replaced by the next profile's own name when binding 33 links to it.

I leave binding 34 looking up the current profile on each call and do not give it a recorded one. Its callbacks belong to _UserProfileName on this model, so they never need to move. A recorded target would only add a second thing to keep in step, and during a switch it could point at the outgoing profile while the incoming one's name is being pushed, which is the very mix-up I am removing.

The follow step compares by reference, not with Equals. Two profiles could count as equal by content and still be different objects with different _Name callbacks, and then skipping the move would leave the handlers on the wrong one. The check against the counter uses less than 2, so a counter of 3 still counts as attached, in line with the rule that only the step between 1 and 2 adds or removes anything.

A test should hold two profiles with different names, switch from the first to the second, and expect the second's name on the model with both profiles' own names untouched. It should then rename the second and see the model follow, and rename the first and see no effect. A further case clears the selection, expects the default and no exception, sets a name meanwhile, and selects a profile again to find that profile's own name. Lowering the counter while nothing is selected should pass quietly, and raising it again should link to whoever is current.

@@ -7,7 +7,9 @@
  * Changed callbacks onto its source when its dependency counter rises from 1 to 2, and removes
  * them when the counter falls from 2. On attach it pushes the source's pending value into the
  * target and applies it at once. After that, the source's callbacks forward each phase of a change
- * to the target.
+ * to the target. Binding 33 listens to one profile at a time, so while it is attached it also moves
+ * its callbacks whenever binding 31 sees another profile become current. Having no current profile
+ * is allowed: 33 then listens to nothing and 34 writes nothing.
  */
 using TALLALIO;
 using System;
@@ -119,12 +121,14 @@
         
         /// <summary>
         /// Changed handler. After the current item has changed, it commits _UserProfile's pending
-        /// value.
+        /// value and then lets binding 33 move to the new current profile.
         /// </summary>
         private static void ModelBase_Binding31_Parameter0_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
             ModelBase Binding = ((ModelBase)(Parameter));
             Binding._UserProfile.ApplyNewValue(Binding);
+            // Runs last, so _UserProfile already matches when _UserProfileName changes.
+            Binding.ModelBase_Binding33_FollowCurrentItem();
         }
         
         /// <summary>
@@ -209,31 +213,40 @@
             _UserProfiles._CurrentItem.ApplyNewValue(_UserProfiles);
         }
         
-        // The profile whose _Name received the callbacks at attach time.
+        // The profile whose _Name holds the callbacks at present, or null while none does.
         private UserProfile ModelBase_Binding33_AttachedItem;
         
         /// <summary>
-        /// Detaches the link that copies the current profile's _Name into _UserProfileName.
-        /// The callbacks are removed from the profile stored at attach time, even if another item
-        /// has become current since.
-        /// </summary>
-        private void ModelBase_Binding33_DecrementDependencyCounter()
-        {
-            // Same 2→1 test as the other detach methods; the body runs once per attach.
-            if ((this.ModelBase_Binding33_DependencyCounter-- == 2))
-            {
-                // The attach below dereferences CurrentItem directly, so a null current item would
-                // throw there.
-                UserProfile _UserProfiles_CurrentItem = this.ModelBase_Binding33_AttachedItem;
+        /// Takes the callbacks off the recorded profile and forgets it, even if another item has
+        /// become current since. It does nothing while no profile is recorded, and it never touches
+        /// _UserProfileName.
+        /// </summary>
+        private void ModelBase_Binding33_DetachItem()
+        {
+            UserProfile _AttachedItem = this.ModelBase_Binding33_AttachedItem;
+            if ((_AttachedItem != null))
+            {
                 // The field is cleared first while the local keeps the profile, so the Remove
                 // calls still reach the same _Name that the Add calls used.
                 this.ModelBase_Binding33_AttachedItem = null;
-                _UserProfiles_CurrentItem._Name.RemoveCoercing(_UserProfiles_CurrentItem, _ModelBase_Binding33_Parameter0_Coercing, this.ModelBase_Binding33_Parameter0_Coercing_CallbackHandle, this);
+                _AttachedItem._Name.RemoveCoercing(_AttachedItem, _ModelBase_Binding33_Parameter0_Coercing, this.ModelBase_Binding33_Parameter0_Coercing_CallbackHandle, this);
                 this.ModelBase_Binding33_Parameter0_Coercing_CallbackHandle = 0;
-                _UserProfiles_CurrentItem._Name.RemoveChanging(_UserProfiles_CurrentItem, _ModelBase_Binding33_Parameter0_Changing, this.ModelBase_Binding33_Parameter0_Changing_CallbackHandle, this);
+                _AttachedItem._Name.RemoveChanging(_AttachedItem, _ModelBase_Binding33_Parameter0_Changing, this.ModelBase_Binding33_Parameter0_Changing_CallbackHandle, this);
                 this.ModelBase_Binding33_Parameter0_Changing_CallbackHandle = 0;
-                _UserProfiles_CurrentItem._Name.RemoveChanged(_UserProfiles_CurrentItem, _ModelBase_Binding33_Parameter0_Changed, this.ModelBase_Binding33_Parameter0_Changed_CallbackHandle, this);
+                _AttachedItem._Name.RemoveChanged(_AttachedItem, _ModelBase_Binding33_Parameter0_Changed, this.ModelBase_Binding33_Parameter0_Changed_CallbackHandle, this);
                 this.ModelBase_Binding33_Parameter0_Changed_CallbackHandle = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Detaches the link that copies the current profile's _Name into _UserProfileName.
+        /// </summary>
+        private void ModelBase_Binding33_DecrementDependencyCounter()
+        {
+            // Same 2→1 test as the other detach methods; the body runs once per attach.
+            if ((this.ModelBase_Binding33_DependencyCounter-- == 2))
+            {
+                this.ModelBase_Binding33_DetachItem();
                 // As in binding 31, only a reference-type _UserProfileName is reset to its default
                 // after detaching.
                 if (this._UserProfileName.IsReferenceType)
@@ -244,16 +257,41 @@
         }
         
         /// <summary>
-        /// Attach side of binding 33. Its source is the _Name property of a single profile, not a
-        /// collection property, so the profile is recorded for the detach side.
+        /// Attach side of binding 33. On the 1→2 step it links to the current profile, or waits
+        /// for one if there is none yet.
         /// </summary>
         private void ModelBase_Binding33_IncrementDependencyCounter()
         {
             if ((++this.ModelBase_Binding33_DependencyCounter == 2))
             {
-                // Uses the public CurrentItem, and the profile it returns is stored in
-                // ModelBase_Binding33_AttachedItem before any callback is added.
-                UserProfile _UserProfiles_CurrentItem = this.UserProfiles.CurrentItem;
+                this.ModelBase_Binding33_FollowCurrentItem();
+            }
+        }
+        
+        /// <summary>
+        /// Moves binding 33 to the profile that is current now. Its source is the _Name property of
+        /// a single profile, not a collection property, so the profile is recorded for removal
+        /// later. Nothing happens while the binding is detached or already on that profile.
+        /// </summary>
+        private void ModelBase_Binding33_FollowCurrentItem()
+        {
+            UserProfile _UserProfiles_CurrentItem = this.UserProfiles.CurrentItem;
+            if (((this.ModelBase_Binding33_DependencyCounter < 2) || object.ReferenceEquals(_UserProfiles_CurrentItem, this.ModelBase_Binding33_AttachedItem)))
+            {
+                return;
+            }
+            this.ModelBase_Binding33_DetachItem();
+            if ((_UserProfiles_CurrentItem == null))
+            {
+                // Reset only when no profile is left. On a move between profiles, binding 34 would
+                // write the default into the new profile's _Name.
+                if (this._UserProfileName.IsReferenceType)
+                {
+                    this._UserProfileName.SetValue(this, this._UserProfileName.DefaultValue);
+                }
+            }
+            else
+            {
                 this.ModelBase_Binding33_AttachedItem = _UserProfiles_CurrentItem;
                 // All three handlers go onto the recorded profile's _Name with that profile as
                 // owner and this as the parameter.
@@ -338,13 +376,16 @@
                 ModelBase_Binding34_Parameter0_Changed_CallbackHandle = _ModelBase._UserProfileName.AddChanged(_ModelBase, _ModelBase_Binding34_Parameter0_Changed, this, false, CallbackAddPosition.Last);
                 // The current profile is read here for the apply calls. Calculate reads
                 // CurrentItem again on its own, so both see the same item unless the selection
-                // changes in between.
+                // changes in between. With no current profile there is nothing to write to.
                 UserProfile _UserProfiles_CurrentItem = this.UserProfiles.CurrentItem;
-                this.ModelBase_Binding34_Calculate();
-                // The apply phases run with the profile as owner, because _Name belongs to the
-                // profile.
-                _UserProfiles_CurrentItem._Name.BeforeApplyNewValue(_UserProfiles_CurrentItem);
-                _UserProfiles_CurrentItem._Name.ApplyNewValue(_UserProfiles_CurrentItem);
+                if ((_UserProfiles_CurrentItem != null))
+                {
+                    this.ModelBase_Binding34_Calculate();
+                    // The apply phases run with the profile as owner, because _Name belongs to the
+                    // profile.
+                    _UserProfiles_CurrentItem._Name.BeforeApplyNewValue(_UserProfiles_CurrentItem);
+                    _UserProfiles_CurrentItem._Name.ApplyNewValue(_UserProfiles_CurrentItem);
+                }
             }
         }
         
@@ -355,7 +396,12 @@
         private void ModelBase_Binding34_Calculate()
         {
             UserProfile _UserProfiles_CurrentItem = this.UserProfiles.CurrentItem;
-            _UserProfiles_CurrentItem._Name.SetNewValue(_UserProfiles_CurrentItem, this._UserProfileName.NewValue);
+            // Binding 33 resets _UserProfileName when the selection becomes empty, and that change
+            // arrives here with no profile to receive it.
+            if ((_UserProfiles_CurrentItem != null))
+            {
+                _UserProfiles_CurrentItem._Name.SetNewValue(_UserProfiles_CurrentItem, this._UserProfileName.NewValue);
+            }
         }
         
         /// <summary>
@@ -368,21 +414,28 @@
         
         /// <summary>
         /// Changing handler. It looks up CurrentItem on each call, so the phase targets the profile
-        /// that is current at that moment.
+        /// that is current at that moment, if there is one.
         /// </summary>
         private static void ModelBase_Binding34_Parameter0_Changing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
             UserProfile _UserProfiles_CurrentItem = ((ModelBase)(Parameter)).UserProfiles.CurrentItem;
-            _UserProfiles_CurrentItem._Name.BeforeApplyNewValue(_UserProfiles_CurrentItem);
-        }
-        
-        /// <summary>
-        /// Changed handler. It commits _Name on the profile that is current when it runs.
+            if ((_UserProfiles_CurrentItem != null))
+            {
+                _UserProfiles_CurrentItem._Name.BeforeApplyNewValue(_UserProfiles_CurrentItem);
+            }
+        }
+        
+        /// <summary>
+        /// Changed handler. It commits _Name on the profile that is current when it runs, if there
+        /// is one.
         /// </summary>
         private static void ModelBase_Binding34_Parameter0_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
             UserProfile _UserProfiles_CurrentItem = ((ModelBase)(Parameter)).UserProfiles.CurrentItem;
-            _UserProfiles_CurrentItem._Name.ApplyNewValue(_UserProfiles_CurrentItem);
+            if ((_UserProfiles_CurrentItem != null))
+            {
+                _UserProfiles_CurrentItem._Name.ApplyNewValue(_UserProfiles_CurrentItem);
+            }
         }
         
         /// <summary>
